The material lookup list under the particular box can only be walked one row at a time. Reaching the last match of a long list takes repeated Down presses. Up in the particular box does nothing. Home and End inside the list act on columns rather than rows, so they never reach the first or last match.

Please make the ends of the list reachable from the keyboard:
- Home and End in the list should highlight the first and last match.
- Up in the particular box should enter the showing list at its last match.

Enter must then pick exactly the highlighted row.

The particular box feeds a hidden material grid. Every key release with non-blank text refills it from SP_LEDGERKEYUP, makes it visible, and makes row 0 both selected and current. From there the keyboard story has two halves. In txtPARTICULAR_KeyDown, Down moves focus into the grid and steps the selection and the current cell to the next row. Enter in the box takes row 0. In dgvMaterialList_KeyDown, Up and Down call moveMaterialLedgerUp and moveMaterialLedgerDown, which change only the selected row. Enter then copies the name and unit from the row of CurrentCell, hides the list, calls GETPARTICULARINFO and focuses txtPURCOST.

The only way to travel the list is one row per key press. Nothing in either handler reacts to Home or End. Up in the particular box falls through every branch and does nothing at all. A user who wants the last of many matches has to press Down over and over. The grid's own Home and End handling, as far as the DataGridView defaults go, moves to the first or last cell of the current row. In a list whose columns are a name and a unit, that changes nothing the user cares about, and the row that Enter would pick stays where it was.

The need, then, is a jump to either end of the list that keeps the two pieces of state Enter depends on in step. Enter in the grid reads CurrentCell.RowIndex, not the selection. The comment in the Down branch of txtPARTICULAR_KeyDown already spells this out and explains why that branch sets both. Any new movement has to set the selection for the user's eye and the current cell for Enter, exactly as that branch does.

I want one small helper that puts a given row into that state. It clears the selection, selects the row and makes its first cell current. The order copies the existing Down branch. An index outside 0 to Rows.Count - 1 is simply ignored, which covers the empty list: End computes Rows.Count - 1, and that is -1 when there are no rows. The helper wraps its body in the same try/catch that discards the exception text, like its siblings moveMaterialLedgerUp and moveMaterialLedgerDown. A failure then leaves the list as it was instead of surfacing inside a key handler.

I considered rewriting moveMaterialLedgerUp and moveMaterialLedgerDown to go through the new helper so that they too move the current cell. I am leaving them alone. They run from the grid's KeyDown, and the grid very probably applies its own arrow handling afterwards, which moves the current cell by one as well. Making the helpers move it too would risk stepping two rows per press. Home and End are different. Whatever the grid still does with them afterwards works within the current row, so the row the helper chose stands either way. I also set e.Handled on Home and End so that the grid's column jump is at least asked to stand down.

I also considered reusing the helper in the existing Down branch of the particular box. It would give the same selection and current cell, but that branch has no try/catch today, and routing it through the helper would silently swallow an exception that currently propagates. The task does not ask for that, so I leave the branch as it is.

For the particular box itself, Home and End must keep their text-box meaning of moving the caret, so I do not take them there. Up is free. Down already means "go into the list near the top", so Up naturally means "go into the list from the bottom". The new branch acts only when dgvMaterialList.Visible is true and the list has rows. In that case it makes the grid the active control, moves to the last row through the helper and marks the key handled. When the list is hidden or empty, Up keeps doing whatever the text box does with it today. That differs from Down, which moves focus even into an empty grid. I think entering an empty list from Up would only strand the user, so I keep the guard.

A side effect worth thinking through is the refill on key release. txtPARTICULAR_KeyUp refills the list on every key release in the box while its text is not blank. Once Up has moved focus to the grid, the release probably lands on the grid rather than the box. In that case the list is not requeried and the last-row selection survives. Down already relies on the same thing when it hands focus over.

Once the user is in the list after Up, the existing Escape branch still works unchanged. It selects the trimmed text in the particular box and focuses it. The existing Enter branch then picks the last match because CurrentCell was moved with the selection. Setting CurrentCell also makes the grid scroll the row into view, so End in a list longer than the visible area shows the row it picked.

Take a refill that returns five matches. Today, Up in the particular box leaves focus in the box, and Enter there copies row 0. With the change, Up moves focus to the grid with row 4 selected and current, and Enter copies row 4's name into txtPARTICULAR and its unit into particularuom before GETPARTICULARINFO runs. Now take the same list with focus in the grid and row 2 current. Today Home and End leave row 2 as the row Enter would use. With the change, Home makes row 0 selected and current and End does the same for row 4. Pressing Home again at row 0 simply reselects row 0.

The grid's KeyDown keeps its existing comment about the move helpers changing only the selected row. That is no longer true of every helper in the file, so I narrow it to the one-row helpers. The file's header says that arrow keys move the highlighted row and Enter copies the chosen row. I extend that sentence to mention the new keys, so the description of the lookup's keyboard behaviour stays complete.

Nothing outside the form relies on these handlers. CAPTUREOPERATIONALLOG and moveVNumberLedgerDown are called from the form's other parts and are untouched. The constructor and SEARCHFORM only hold the form. No name changes, the stored procedure call and its parameters stay as they are, and Enter, Escape and Down keep their current behaviour.

A test should pin down several things:
- With a populated list, Home and End leave SelectedRows holding exactly the first or last row, and CurrentCell.RowIndex is the same index.
- Enter after End copies the last row's column 0 and column 1 values.
- End on an empty grid neither throws nor changes focus.
- Up in the particular box with the list hidden leaves focus in the box.
- Up with a visible list of one row lands on row 0, which is both the first and the last match.

@@ -1,6 +1,8 @@
 /*
  * Drives the lookup lists on the sale entry form. Each key release in the particular box refills a
- * hidden material grid from a stored procedure. Arrow keys move the highlighted row, and Enter
+ * hidden material grid from a stored procedure. Arrow keys move the highlighted row, Home and End
+ * in the list jump to the first and last match, Up in the particular box enters a showing list at
+ * its last match, and Enter
  * copies the chosen row's name and unit into the form, loads its details and moves focus to the
  * purchase cost box. A click in the work grid's second column fills the remark box, and the tax
  * combo box ignores typed keys. The lookup reuses the form's shared connection, command, adapter
@@ -77,6 +79,18 @@
                 }
             }
 
+            if (e.KeyCode == Keys.Up)
+            {
+                // Up enters the list from the other end, at the last match, but only when the list
+                // is showing and has rows; otherwise the key is left to the text box.
+                if (dgvMaterialList.Visible && dgvMaterialList.Rows.Count > 0)
+                {
+                    this.ActiveControl = dgvMaterialList;
+                    moveMaterialLedgerTo(dgvMaterialList.Rows.Count - 1);
+                    e.Handled = true;
+                }
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 if (dgvMaterialList.Visible && dgvMaterialList.Rows.Count > 0)
@@ -189,13 +203,28 @@
         {
             if (e.KeyCode == Keys.Up)
             {
-                // The move helpers change only the selected row, not the current cell.
+                // The one-row move helpers change only the selected row, not the current cell.
                 moveMaterialLedgerUp();
             }
 
             if (e.KeyCode == Keys.Down)
             {
                 moveMaterialLedgerDown();
+            }
+
+            if (e.KeyCode == Keys.Home)
+            {
+                // Home jumps to the first match rather than the first cell of the current row; the
+                // current cell moves too, so Enter picks the highlighted row.
+                moveMaterialLedgerTo(0);
+                e.Handled = true;
+            }
+
+            if (e.KeyCode == Keys.End)
+            {
+                // End jumps to the last match; on an empty list the index is -1 and nothing moves.
+                moveMaterialLedgerTo(dgvMaterialList.Rows.Count - 1);
+                e.Handled = true;
             }
 
             if (e.KeyCode == Keys.Enter)
@@ -274,6 +303,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given row of the material list and makes its first cell current, so Enter
+        /// in the grid picks the highlighted row; an index outside the list is ignored and any
+        /// exception is discarded.
+        /// </summary>
+        private void moveMaterialLedgerTo(int rowIndex)
+        {
+            try
+            {
+                if (rowIndex < 0 || rowIndex >= this.dgvMaterialList.Rows.Count)
+                {
+                    return;
+                }
+                this.dgvMaterialList.ClearSelection();
+                this.dgvMaterialList.Rows[rowIndex].Selected = true;
+                // Setting the current cell also scrolls the row into view in a long list.
+                this.dgvMaterialList.CurrentCell = this.dgvMaterialList.Rows[rowIndex].Cells[0];
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
         private void dgvWORKMASTER_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
